Zero verification results are shared by the whole process, and a value that a new run does not assign keeps what an earlier run left there. A report could then mix two runs, perhaps from two different transmitters. Code that starts a verification needs a single way to return the whole result set, status flag included, to its unset state. Existing readers and writers must work as before, and nothing should be emptied unless a caller asks.

The results live in static properties, so there is one set per process and it lasts as long as the process does. The header comment says that a new run overwrites the last, but that holds only for the properties the new run actually assigns. Everything else keeps its old text, and nothing here lets a caller empty the set short of assigning every property by hand.

This matters because an empty value carries meaning for the readers. The report viewer checks K1, K2, D2, FD, FT and ExternalPressure with string.IsNullOrEmpty before it uses them, so null acts as "not applicable to this device". Suppose a first run sets K1 to "12.5" and a second run, on another device, never assigns it. Under the present lines K1 still reads "12.5" and passes that check, so the old figure would probably land in the new report. If the set is cleared between the two runs, K1 reads null and the check leaves it out. Whether the verification operation really skips some of these for certain devices still has to be checked, but the class should not depend on every writer being complete.

I want a public static Clear method on the class itself, since this is where the full list of properties lives. Writing out 36 null assignments would work today, but the next property someone adds would easily be forgotten, and that would bring back the same stale value in a form that is harder to spot. Walking the public static properties by reflection and setting each string one to null avoids that. It selects on the property type and never on a name, and it runs at most once per verification, so the cost of reflection is of no concern. Turning the class into an instance that is replaced for each run would be cleaner, but it would break every place that uses the static members.

The status flag is a Boolean, so I set it to false explicitly, and I do so before the strings. That way a reader on the same thread of events does not find the flag still true over values that are already gone. This is ordering only, not locking: a report being built while another thread clears could still see half a set. Callers should therefore clear before a run starts and not while a report is open. I choose null over an empty string because null is what each string property reads as before its first assignment, so a cleared set looks the same as one never filled.

Nothing calls Clear by itself, so current behaviour stays as it is until the code that starts a run adopts it. The header comment needs correcting, because its claim about overwriting is too broad, and the remark on defaults should say that Clear restores them.

A test should set ZV_Status to true, fill every public static string property through reflection, call Clear, and expect false and null throughout. It should also call Clear on a set that is already empty, and assign a value afterwards to confirm that it reads back normally. Because the state is static, such tests must not run in parallel with others that touch it.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of zero verification results as static properties, so every reader and writer in
- * the process shares the same values and a new run overwrites the last. The status flag is the
- * only non-string member; the other 36 properties hold their values as text.
+ * the process shares the same values. A new run overwrites only the values it assigns; Clear
+ * drops whatever an earlier run left behind. The status flag is the only non-string member; the
+ * other 36 properties hold their values as text.
  */
 using System;
+using System.Reflection;
 
 namespace ProLink.DeviceUI
 {
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Defaults to false until set, while each string property reads as null until assigned.
+        /// Clear brings all of them back to these defaults.
         /// </summary>
         public static Boolean ZV_Status { get; set; }
         public static string As_Found_Zero { get; set; }
@@ -52,5 +55,27 @@
         public static string CPRevision { get; set; }
         public static string ProLinkRevision { get; set; }
         public static string ReportRevision { get; set; }
+
+        /// <summary>
+        /// Puts the whole set back to its state before any run: the status flag to false and every
+        /// string property to null. Call it before a new run starts, so that a value the run does
+        /// not assign cannot be mistaken for one of its results.
+        /// </summary>
+        public static void Clear()
+        {
+            // The flag goes first, so it does not stay true over values that are already gone.
+            ZV_Status = false;
+
+            PropertyInfo[] properties = typeof(ZeroVerifcationResults).GetProperties(
+                BindingFlags.Public | BindingFlags.Static);
+            foreach (PropertyInfo property in properties)
+            {
+                // Selected by type, so a string property added later is cleared as well.
+                if (property.PropertyType == typeof(string))
+                {
+                    property.SetValue(null, null, null);
+                }
+            }
+        }
     }
 }
